Maximizing a window from the title bar sizes it to the work area once and never again. If the taskbar moves or grows, or the screen resolution changes, a maximized window keeps its old size: it ends up partly behind the taskbar or leaves a gap, while the title bar still treats it as maximized. A maximized window should keep filling the work area when that area changes, and also when the title bar loads with the maximized state already set. It should stay marked as maximized, its saved restore bounds must not change, and windows that are not maximized must be left alone.

Maximizing here is not the window manager's own maximize. MaximizeWindow copies the four values of SystemParameters.WorkArea into the window's Width, Height, Left and Top, and that is the end of it. As far as Windows is concerned the result is an ordinary window that happens to be as large as the work area. A window that is truly maximized gets refitted by the system when the taskbar or the resolution changes. This one does not, so the title bar has to do that job itself.

Take a work area of 1920x1040 at the origin. Maximizing gives the window exactly those bounds and sets WindowIsMaximized to true. Now the taskbar becomes taller and the work area shrinks to 1920x1000. Under the present lines nothing reacts: the window stays 1040 high and its last 40 units lie outside the work area, probably behind the taskbar. In the other direction, a work area that grows leaves a strip of desktop beside or below a window that calls itself maximized.

There is a second effect, in TryManuallyExitMaximizedMode. It clears the flag only when e.PreviousSize equals SystemParameters.WorkArea.Size at that moment. After the shrink, a user who narrows the window from 1920x1040 to 1900x1040 produces a previous size of 1920x1040, which is compared with 1920x1000. They differ, the method returns early, and the window stays marked as maximized although the user has plainly resized it. Keeping the window at the size of the current work area cures this as well, because the comparison then has the right starting size.

The framework already offers the signal I need. SystemParameters raises StaticPropertyChanged with the name of the property that changed, so a handler that accepts only nameof(SystemParameters.WorkArea) hears about the relevant changes and ignores the rest. Polling or hooking window messages would mean more machinery for the same information. Comparing sizes in the existing SizeChanged path would not help either, since a work-area change on its own does not resize the window, and that path therefore never runs.

Switching to WindowState.Maximized would be the other obvious answer, but I do not want it here. The header describes the manual fill as the way this control works, and the flag and the size comparison are built around it. A custom-drawn window may also behave differently under the native state, which would have to be checked window by window. Following the work area keeps the present model and only closes its gap.

The event is static, so a plain subscription in the constructor would keep every title bar, and probably the window around it, alive for as long as the application runs. I tie the subscription to Loaded and Unloaded instead. WPF can raise Loaded more than once without an Unloaded between, so the handler unsubscribes before it subscribes. Removing a handler that is not registered does nothing, which makes the first load safe and leaves exactly one subscription afterwards.

Listening only while loaded opens a small hole: the area can change while nobody is listening. For that reason TitleBarLoaded also runs the refit once. The same call covers a title bar whose WindowIsMaximized has been set to true before it loads. The main window probably does that when it brings back a saved session, and the screen may be different by then. If the bounds already match, assigning the same values again changes nothing. If the flag is set before loading and the window has some other size, the window is now fitted to the work area, which is a visible difference and the one the flag promises.

Refitting must not go through MaximizeWindow. Just before the resize, that method stores the window's current Top and Left, with its size, as restore bounds. Calling it for a window that is already maximized would overwrite the user's earlier bounds with those of the old work area, and the restore button would then bring back a nearly full-screen window. I therefore move only the four assignments into FillWorkArea and let both paths use it. They stay in the same order, Width, Height, Left, Top, and read the same source, so an ordinary click on the maximize button sets the same bounds as it does now.

RefitMaximizedWindow starts by checking WindowIsMaximized. A normal window has to be left alone whatever happens to the taskbar, and a window whose flag the user has cleared by resizing counts as normal. After that it looks up the host with Window.GetWindow and does nothing when there is none, the way the click handlers treat a title bar without a window.

The interplay with TryManuallyExitMaximizedMode needs care, because the refit resizes the window and so reaches the host's SizeChanged handler too. In the shrink example the event carries a previous size of 1920x1040, and the work area is already 1920x1000, so the method returns and the flag stays true. If the user then drags the window narrower, the previous size is 1920x1000, equal to the work area, and the flag is cleared as it should be.

When both dimensions change, the window may pass through an intermediate size. Going from 1920x1040 to 2560x1400, Width is assigned first, so there can be one change from 1920x1040 and another from 2560x1040. Neither previous size equals 2560x1400, so the flag survives both. In general the previous size during a refit matches the new area only if the window already has that size, and then there is no size change to report. I see no need for an extra field that suppresses the check, but the comment there should say why a refit passes through.

One case I want to confirm by hand is a window that is minimized while the work area changes. Setting Width, Height, Left and Top should update the bounds WPF uses once the window returns to normal, and I leave WindowState untouched so that a minimized window does not spring open because the taskbar moved. Another is threading: the assignments need the window's own dispatcher thread. With a single UI thread, which is probably the arrangement here, the notification arrives there anyway.

The work area in SystemParameters is that of the primary monitor, and maximizing already sends a window there. The refit inherits this and does not make it worse, since a window with the flag set has been placed by the same four values. Following the monitor a window sits on would be a separate decision that changes what the maximize button does, so I leave it out.

A test should pin down the rules more than the pixels. With the flag true, a WorkArea notification gives the window the current work-area bounds and leaves the flag true and the saved restore values as they were. With the flag false, the same notification changes nothing, and a notification for any other property changes nothing in either state. Loading twice and unloading once should leave no subscription behind. The size comparison deserves its own case: a previous size equal to the current work area clears the flag, and one equal to the former work area does not.

@@ -6,8 +6,11 @@
  * maximized flag are saved in ViewSettings.Default, and RestoreWindow reads them back. Other
  * windows are restored to their DesiredSize and centred. The host window calls
  * TryManuallyExitMaximizedMode from its SizeChanged handler, so that resizing away from the
- * work-area size clears the flag.
+ * work-area size clears the flag. While the title bar is loaded it also listens for changes of the
+ * work area, such as a moved taskbar or a new screen resolution, and refits a maximized window to
+ * the new area without touching the saved restore bounds.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Rentenia.Properties;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Tracks this control's own work-area fill, not the window's WindowState. It starts false, so
-    /// the first click on the maximize button always maximizes.
+    /// the first click on the maximize button always maximizes. While it is true and the title bar is
+    /// loaded, the window is refitted whenever the work area changes.
     /// </summary>
     public static readonly DependencyProperty WindowIsMaximizedProperty = DependencyProperty.Register(nameof(WindowIsMaximized),
         typeof(bool), typeof(MaterialTitleBar));
@@ -66,6 +70,38 @@
         InitializeComponent();
         DataContext = this; // make bindings easy in design
         _logger = ActivatorUtilities.GetServiceOrCreateInstance<ILogger>(ServiceProviderFactory.ServiceProvider);
+        Loaded += TitleBarLoaded;
+        Unloaded += TitleBarUnloaded;
+    }
+
+    /// <summary>
+    /// Starts following the work area. The event is static and would keep this control alive, so the
+    /// subscription lasts only while the title bar is loaded.
+    /// </summary>
+    private void TitleBarLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between, so an earlier subscription is
+        // dropped first. Removing a handler that is not registered does nothing.
+        SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+        SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+
+        // Catches up with a work area that changed while nothing was listening, or with a flag that
+        // was set before the title bar was loaded.
+        RefitMaximizedWindow();
+    }
+
+    private void TitleBarUnloaded(object sender, RoutedEventArgs e)
+    {
+        SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+    }
+
+    private void SystemParametersChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The event covers every system parameter, and only the work area matters here.
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            return;
+
+        RefitMaximizedWindow();
     }
 
     private void MinimizeButtonClick(object sender, RoutedEventArgs e)
@@ -106,10 +142,20 @@
             ViewSettings.Default.MainWindowRestoreTop = window.Top;
             ViewSettings.Default.MainWindowRestoreLeft = window.Left;
         }
-        window.Width = SystemParameters.WorkArea.Width;
-        window.Height = SystemParameters.WorkArea.Height;
-        window.Left = SystemParameters.WorkArea.Left;
-        window.Top = SystemParameters.WorkArea.Top;
+        FillWorkArea(window);
+    }
+
+    /// <summary>
+    /// Gives the window the bounds of the current work area. It neither sets the maximized flag nor
+    /// saves restore bounds, so it can be repeated for a window that is already maximized.
+    /// </summary>
+    private static void FillWorkArea(Window window)
+    {
+        var workArea = SystemParameters.WorkArea;
+        window.Width = workArea.Width;
+        window.Height = workArea.Height;
+        window.Left = workArea.Left;
+        window.Top = workArea.Top;
     }
 
     private void RestoreWindow(Window window)
@@ -144,7 +190,8 @@
     {
         // Clears the flag only when the size before the change exactly equals the work area. For
         // example, with a 1920x1040 work area, a change from 1920x1040 to 1900x1040 clears it,
-        // while any change from another size returns here.
+        // while any change from another size returns here. That includes the refit after a work-area
+        // change: it starts from the size of the former area, so the window stays maximized.
         if (e.PreviousSize != SystemParameters.WorkArea.Size)
             return;
         
@@ -153,6 +200,25 @@
             ViewSettings.Default.MainWindowIsMaximized = false;
     }
     
+    /// <summary>
+    /// Makes a maximized window fill the work area as it is now. Windows that are not maximized keep
+    /// their bounds.
+    /// </summary>
+    private void RefitMaximizedWindow()
+    {
+        if (!WindowIsMaximized)
+            return;
+
+        var window = Window.GetWindow(this);
+        if (window is null)
+            return;
+
+        _logger.LogInformation("Refitting maximized window to the work area");
+        // Not MaximizeWindow, which would replace the saved restore bounds with the maximized ones.
+        // WindowState is left alone, so a minimized window stays minimized.
+        FillWorkArea(window);
+    }
+
     private void CloseButtonClick(object sender, RoutedEventArgs e)
     {
         // The window is looked up again for the log, and the null-conditional close leaves a
